In the colour patch property dialog, picking an image file always overwrites the patch name, even when the user has already typed one. Someone who names a patch and then chooses or corrects its file silently loses that name. The name should follow the picked file only while it is blank or still the name taken from the previous file, including when the dialog opens on an existing patch. A name the user chose must survive. If the dialog is given a different file picker later, the dialog should switch to it, and picking a file there should fill the name in the same way.

The name and the file are two separate inputs in this dialog, but the present handler treats the name as a by-product of the file. Whenever `SelectedFileName` changes to something non-empty and `SelectedFilePath` is not null, `FileSelect_PropertyChanged` assigns `JobRecListNameProp` and announces it. It never looks at what `JobRecListNameProp` already holds, so a name typed by the user is replaced without any sign.

Take a concrete sequence. The user picks `patch.v2.tif`, and the name becomes `patch.v2`, because the text is cut at the last dot. The user then types `Cyan bar`, notices that the file was the wrong one, and picks `patch.v3.tif`. Under the present lines the name becomes `patch.v3` and `Cyan bar` is gone. Under the new lines the name stays `Cyan bar`, because that text is neither blank nor equal to `patch.v2`.

The automatic fill is still useful, so I don't want to weaken it for people who never touch the name. If the same user picks `patch.v2.tif` and then `patch.v3.tif` without typing anything, the name goes from `patch.v2` to `patch.v3`, both today and afterwards. Filling only when the name is empty would be simpler, but it would break this case: the first pick would fix the name, and the second would leave a name belonging to the wrong file.

So I need to know whether the current name came from a file. One option is a flag that the `JobRecListNameProp` setter raises when the user types. The trouble is that the setter cannot tell a user's typing from a bound text box writing back the value it was just given, nor from the handler's own assignment. Comparing values avoids this. I keep the last name derived from a file in `_fileBasedName` and treat the current name as automatic when the two are equal. A write-back of the same text then changes nothing.

The comparison has to happen before `_fileBasedName` is overwritten with the new file's name; otherwise the previous automatic name would look like a typed one. `UpdateNameFromFile` therefore stores the answer in `followsFile` first. It then updates `_fileBasedName` on every pick, even when the typed name is kept. The field therefore always describes the last picked file, and a user who later types exactly that file's name gets the following behaviour back.

Blank names count as automatic. I use `Trim` in the check, so a name made only of spaces is filled as well, since it looks empty in the box and is hardly a name anyone chose. This also gives the user a way back: clear the name, pick another file, and the file's name appears again. The equality check itself is case-sensitive, so changing `strip` to `Strip` counts as a deliberate choice and is preserved.

The dialog may also open on a patch that already has a name and a file. With an unset `_fileBasedName`, every existing name would look typed, and replacing the file of a patch that was never renamed would leave the old file's name behind. I therefore seed the field at the end of the constructor from `JobRecListFileName`. If that holds `strip.tif` and the name is `strip`, picking `band.eps` gives `band`. If the name is `Cyan bar`, it stays.

That seeding assumes that `JobRecListFileName` holds a bare file name, which is what its doc comment suggests, but it still has to be checked against what the model stores. If it turned out to contain a folder path, the comparison would fail and the existing name would be kept. That is the harmless direction, because nothing the user wrote is lost. A null value becomes an empty string in `RemoveExtension`, so a patch without a file simply keeps whatever name it has.

The extension rule itself should not change. `RemoveExtension` cuts at the last dot only when its position is greater than 0, so `patch.v2.tif` still gives `patch.v2`, `.tif` stays whole, and a name without a dot stays whole. It becomes a separate method because the constructor and the handler must apply the same rule; if the two drifted apart, the comparison would be wrong without anyone noticing.

A cleared selection is ignored today through the check for an empty `SelectedFileName`, and I keep that. In that case `_fileBasedName` is left alone too, so the next pick is still compared with the last real file. The present check lets a null `SelectedFileName` through to `LastIndexOf` if the path is set, which would throw. Using `string.IsNullOrEmpty` treats null and empty alike, as nothing picked.

The second gap is in the `FileSelection` property. Its setter only writes to the model, while the handler is attached once at the end of the constructor. A picker assigned afterwards never fills the name. Moving the subscription into the setter ties it to the assignment, so the rule holds for any picker. The setter also detaches the handler from the picker it replaces, because a late event from the old one would otherwise make the handler read the selection of the new one.

Detaching the old picker makes one more step necessary. If the view stayed bound to the replaced picker, picks made there would no longer reach the name. The setter therefore raises `OnPropertyChanged("FileSelection")`, so that bound controls move to the new instance. This is an extra notification that callers may observe. A file already selected in a picker at the moment it is assigned is not copied into the name; only a later pick is, which matches how the handler works now.

The handler is now attached as soon as the constructor assigns the picker, probably before its source and initial folders are set. That should be harmless, because the handler reacts only to `SelectedFileName` and ignores an empty selection. Even so, it is worth confirming that setting an initial folder does not select a file. The header comment says that the class keeps no state of its own, which stops being true with `_fileBasedName`, so it has to be reworded together with the comment on the picker property.

Tests should pin down the decision table: a blank name is filled, an untouched automatic name is replaced, and a typed name survives two successive picks. They should also open the dialog on a model whose name matches its file and on one whose name does not, then pick a file in each. A last case should assign a second picker, check that selecting a file there fills the name, and check that the first picker no longer affects it.

@@ -1,8 +1,9 @@
 /*
- * Backs the colour patch property dialog and keeps no state of its own: every property forwards to
- * the model. The constructor sets up a file picker for EPS and TIFF images from the saved
- * settings. The picker is stored on the model, and its change events copy the picked file's name,
- * without its extension, into the patch name.
+ * Backs the colour patch property dialog. Every property forwards to the model; the only state kept
+ * here is the name last derived from a file. The constructor sets up a file picker for EPS and TIFF
+ * images from the saved settings. The picker is stored on the model, and its change events copy the
+ * picked file's name, without its extension, into the patch name, unless the user has entered a
+ * name of their own.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -17,6 +18,10 @@
     public class ColorPatchPropVM : PropsDialogViewModel<ColorPatchPropModel>
     {
         private ColorPatchPropModel _colorpatchPropModel;
+
+        // The name derived from the last known file. While the patch name equals it, the name is
+        // taken as automatic and may be replaced by the next picked file.
+        private string _fileBasedName;
 
         public ColorPatchPropVM(ColorPatchPropModel model)
             : base(model)
@@ -63,12 +68,14 @@
                 this.FileSelection.InitialFolderPathServer = this.FileSelection.DefaultServerPath;
             }
 
-            // ファイルが選択されたときに、ファイル名をテキストボックスに設定する
-            this.FileSelection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FileSelect_PropertyChanged);
+            // 既存の名前がファイル名由来かどうかを判定するための初期値
+            // An existing patch that was never renamed keeps following its file; any other existing
+            // name counts as the user's own.
+            _fileBasedName = RemoveExtension(_colorpatchPropModel.JobRecListFileName);
         }
 
         /// <summary>
-        /// ファイルが選択されたときに、ファイル名をテキストボックスに設定する
+        /// ファイルが選択されたときに、名前の更新を行う
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,29 +84,62 @@
             // Only changes to SelectedFileName matter; other picker property changes are ignored.
             if (e.PropertyName == "SelectedFileName")
             {
-                int pos = 0;
-                if ((this.FileSelection.SelectedFilePath != null) && (this.FileSelection.SelectedFileName != ""))
-                {
-                    // The extension is cut at the last dot, so "patch.v2.tif" gives "patch.v2". A
-                    // name with no dot (-1) or whose only dot comes first (0) is kept whole.
-                    pos = this.FileSelection.SelectedFileName.LastIndexOf(".");
-                    if (pos > 0)
-                    {
-                        this.JobRecListNameProp = this.FileSelection.SelectedFileName.Substring(0, pos);
-                    }
-                    else
-                    {
-                        this.JobRecListNameProp = this.FileSelection.SelectedFileName;
-                    }
-                    // The setter writes to the model without notifying, so the change is announced
-                    // here for the bound text box.
-                    this.OnPropertyChanged("JobRecListNameProp");
-                }
+                UpdateNameFromFile();
             }
         }
 
         /// <summary>
-        /// Colorpatchの名前
+        /// 選択されたファイル名を名前に設定する（ユーザーが入力した名前は残す）
+        /// </summary>
+        private void UpdateNameFromFile()
+        {
+            string fileName = this.FileSelection.SelectedFileName;
+            if ((this.FileSelection.SelectedFilePath == null) || string.IsNullOrEmpty(fileName))
+            {
+                // A cleared selection leaves the remembered name alone as well, so the next pick is
+                // still compared with the last real file.
+                return;
+            }
+
+            // This must be decided before _fileBasedName is replaced by the new file's name.
+            bool followsFile = IsNameFollowingFile();
+            _fileBasedName = RemoveExtension(fileName);
+
+            if (followsFile)
+            {
+                this.JobRecListNameProp = _fileBasedName;
+                // The setter writes to the model without notifying, so the change is announced
+                // here for the bound text box.
+                this.OnPropertyChanged("JobRecListNameProp");
+            }
+        }
+
+        /// <summary>
+        /// 現在の名前が空、またはファイル名由来のままかどうか
+        /// </summary>
+        private bool IsNameFollowingFile()
+        {
+            string name = this.JobRecListNameProp;
+            return (name == null) || (name.Trim() == "") || (name == _fileBasedName);
+        }
+
+        /// <summary>
+        /// ファイル名から拡張子を除く
+        /// </summary>
+        private static string RemoveExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "";
+            }
+            // The extension is cut at the last dot, so "patch.v2.tif" gives "patch.v2". A name with
+            // no dot (-1) or whose only dot comes first (0) is kept whole.
+            int pos = fileName.LastIndexOf(".");
+            return (pos > 0) ? fileName.Substring(0, pos) : fileName;
+        }
+
+        /// <summary>
+        /// Colorpatchの名前（ユーザーが入力した名前はファイル選択で上書きされない）
         /// </summary>
         public string JobRecListNameProp
         {
@@ -132,11 +172,24 @@
         /// </summary>
         public OpenFileSelectionViewModel FileSelection
         {
-            // The picker lives on the model, so the change handler is attached only to the
-            // instance created in the constructor; a picker assigned later through this setter has
-            // no such handler.
+            // The picker lives on the model. The change handler moves with each assignment, so only
+            // the picker currently in use can fill in the patch name.
             get { return _colorpatchPropModel.FileSelection; }
-            set { _colorpatchPropModel.FileSelection = value; }
+            set
+            {
+                OpenFileSelectionViewModel previous = _colorpatchPropModel.FileSelection;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FileSelect_PropertyChanged);
+                }
+                _colorpatchPropModel.FileSelection = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FileSelect_PropertyChanged);
+                }
+                // Bound controls must leave the old picker, which no longer updates the name.
+                this.OnPropertyChanged("FileSelection");
+            }
         }
 
     }
